The typed row accessors in the data set fail hard on empty cells. A saved search-word, history, extension or option file that lacks an element leaves that cell as DBNull after loading. Passing null to one of the typed add methods does the same. The next read of that column then throws InvalidCastException, and a single damaged settings file can stop the program at startup. Reading an empty cell should give the natural empty value for its column type: empty text, 0, or false. Values that are really stored must read as they do today.

Every typed row class here reads its columns the same way: it indexes the row by column name and casts the result, as in `(string)this["Text"]` or `(bool)this["Regular"]`. The doc comment on the `Text` getter of `tFindWordRow` states the consequence. A DBNull cell makes the cast throw InvalidCastException, and this holds for every typed getter in the class. For a string column the cast of DBNull to string fails. For `int` and `bool` columns the unboxing fails.

Empty cells are easy to get. The `Add` helper in `Table<TRow>` documents that missing trailing values leave their columns at defaults. None of the columns built by the constructor loop sets a default value, so that default is DBNull. A null passed to `AddtDirHistoryRow` or `AddtOptionRow` leaves the cell empty in the same way. The larger source is loading. The main form fills `tFindWord` with `ReadXml` from a file, and the option and history tables are probably loaded the same way. If an element is missing from such a file, for example a `tFindWord` record that has `Text` but no `Regular`, the row loads without complaint and holds DBNull in that column. The failure then happens later and somewhere else. The progress form loops over `tFindWord` reading `tfw.Text` and `tfw.Regular`, and the main form loops over `tOption` rows at startup. A hand-edited or truncated file therefore turns into an exception far from where the data came in.

I want the typed getters to treat an empty cell as the empty value of the column's type: `string.Empty` for text, `0` for `int`, `false` for `bool`. A cell that holds a real value must come back exactly as it does now.

One obvious alternative is to give each column a `DefaultValue` in the `Table<TRow>` constructor so new rows never start as DBNull. I am not doing that for three reasons. It only affects rows as they are created, so a cell set to DBNull later through the untyped indexer or a null setter value would still throw. It also changes what `WriteXml` writes for rows that used to have empty cells, and the saved files are a stored format I want to leave alone. Finally, it would also change `tCodePage`, which has no typed getters and is read through binding.

The second alternative is `AllowDBNull = false` on the columns. That turns today's quiet null into an exception at add time, which would break any caller that currently passes null and gets a row back. Neither alternative is right for this problem.

The fix belongs on the read side. I will not write the same DBNull test into fourteen getters. Instead I introduce one small base class between `DataRow` and the typed rows, with a protected generic reader that takes a column name and a fallback. It reads `this[column]`, returns the fallback when the value is DBNull (or null, to be safe), and otherwise casts to `T` as before. Then `tFindWordRow`, `tDirHistoryRow`, `tExtTypeRow`, `tOptionRow` and `tFileListRow` derive from it instead of `DataRow`. `tFileTypeHistoryRow` already derives from `tDirHistoryRow` and picks it up through that chain. Each getter becomes a one-line call such as `Read("Text", string.Empty)` or `Read("Code", 0)`, with the type inferred from the fallback.

The new base class keeps the row constructors compatible. It declares a `protected internal` constructor taking a `DataRowBuilder`, and each typed row keeps its own `protected internal` constructor that passes the builder up. `NewRowFromBuilder` still finds that constructor through `Activator.CreateInstance` with `NonPublic` in the binding flags. `GetRowType` still reports `TRow`. The `where TRow : DataRow` constraint still holds, because the new base is a `DataRow`. Every caller that declares `DataSet.tExtTypeRow` or `DataSet.tFileListRow` in a foreach, or passes such a row where a `DataRow` is expected, compiles as before.

Setters are not touched. They still write through the indexer, so the change-tracking note on `tDirHistoryRow` remains true. I add one sentence there about empty cells. Writing null through a setter probably leaves the cell empty, and the getter now reads that back as an empty string instead of throwing.

Two example inputs show the behaviour. First, a `tFindWord` file whose record carries `Text` = "abc" but no `Regular` element. Today `Text` returns "abc" and `Regular` throws InvalidCastException. With the new reader, `Text` returns "abc" and `Regular` returns false, so the word is searched literally, which is the safer reading of an unknown kind. Second, `AddtDirHistoryRow(null)` followed by reading `Text`. Today the row is added and the read throws. With the change the read returns "". A row where `Regular` is stored as true, or `Code` as 932, reads true and 932 exactly as before, because the cast path for real values is unchanged.

Some things deliberately do not change. The reader still goes through the row indexer, so reading a deleted row still throws from there. An empty value would only hide a real mistake in the caller. If a column somehow held a value of another type, the cast to `T` would still throw, because columns are typed and that would be a genuine bug. An `int` column that is empty now reads as 0. For `tExtType` and `tFileList` that `Code` probably ends up in an encoding lookup, where 0 is the platform's default code page rather than a crash. The note that Code and CodeName must be kept in step still holds and is still the writer's job.

The fallback also hides the difference between an empty cell and an empty string. Callers who need that distinction still have `DataRow.IsNull(column)`, and I mention it in the getter comment. That matters most for `tFindWord`. An empty search word probably matches every file in the search code, so the search code may want to skip rows whose `Text` is empty. That check belongs to the caller, not to this table. For `tOption`, an empty `Value` now reaches whatever parses it. Whether that parser copes with "" still has to be checked, but it is no worse than today, where the same row threw earlier.

Several comments have to change so they stay true. The `Add` comment's "leave their columns at defaults" becomes an explicit statement that those cells are left empty and how the getters read them. The getter comment in `tFindWordRow` that promises an InvalidCastException gets replaced. The `tOptionRow` note gains one sentence about empty cells, and the file header's description of how rows read their columns is updated to mention the shared reader.

Tests should pin down four things. A table read from XML with a missing `Regular` element gives false. A table read from XML with a missing `Code` element gives 0. A row added with a null text gives "" from `Text` while `IsNull("Text")` is true. Rows with stored values return them unchanged, including a `tFileTypeHistoryRow` read through the inherited `Text`. It is also worth pinning that reading `Text` from a row that was deleted after `AcceptChanges` still throws, so nobody later loosens the reader into swallowing that case.

@@ -4,8 +4,10 @@
  * The generic Table<TRow> base builds its columns from alternating name/type arguments and
  * overrides row creation, so every row a table makes is its own row class; this is what lets the
  * typed indexer and Add methods cast safely. Each concrete table only passes its schema and wraps
- * Add with typed parameters. Each row class reads and writes its columns by name with casts. The
- * constructor registers every table with the set, so binding sources can find a table by its name.
+ * Add with typed parameters. Each row class reads and writes its columns by name; reads go through
+ * a shared base row that turns an empty (DBNull) cell into empty text, 0 or false instead of
+ * throwing. The constructor registers every table with the set, so binding sources can find a
+ * table by its name.
  */
 using System;
 using System.Collections;
@@ -88,8 +90,9 @@
 
             /// <summary>
             /// Values go in column order. Rows.Add builds the row through NewRowFromBuilder,
-            /// appends it and returns it, so the cast succeeds. Missing trailing values leave their
-            /// columns at defaults, and extra values throw.
+            /// appends it and returns it, so the cast succeeds. Missing trailing values, and null
+            /// values, leave their cells empty (DBNull), which the typed getters read as empty
+            /// text, 0 or false. Extra values throw.
             /// </summary>
             protected TRow Add(params object[] values)
             {
@@ -112,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// 型付き行の共通部分（空のセルの読み取り）
+        /// </summary>
+        public class TypedRow : DataRow
+        {
+            protected internal TypedRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Reads a column by name. A cell holding DBNull, which ReadXml leaves for an element
+            /// missing from the file and Add leaves for a value not passed, gives whenEmpty
+            /// instead of an InvalidCastException. Any other value is cast to T as before, so a
+            /// wrongly typed value still throws, and reading a deleted row still throws from the
+            /// indexer.
+            /// </summary>
+            protected T Read<T>(string column, T whenEmpty)
+            {
+                object value = this[column];
+                if (value == null || value is DBNull)
+                {
+                    return whenEmpty;
+                }
+                return (T)value;
+            }
+        }
+
         public class tFindWordDataTable : Table<tFindWordRow>
         {
             /// <summary>
@@ -125,17 +153,21 @@
             }
         }
 
-        public class tFindWordRow : DataRow
+        public class tFindWordRow : TypedRow
         {
             protected internal tFindWordRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// A DBNull cell makes this cast throw InvalidCastException, and the same holds for
-            /// every typed getter in this file.
-            /// </summary>
-            public string Text { get { return (string)this["Text"]; } }
-
-            public bool Regular { get { return (bool)this["Regular"]; } }
+            /// An empty cell reads as an empty string, and every typed getter in this file falls
+            /// back the same way for its own type. IsNull("Text") still tells an empty cell from a
+            /// stored empty string.
+            /// </summary>
+            public string Text { get { return Read("Text", string.Empty); } }
+
+            /// <summary>
+            /// An empty cell reads as false, so a word whose kind is unknown is searched literally.
+            /// </summary>
+            public bool Regular { get { return Read("Regular", false); } }
         }
 
         public class tDirHistoryDataTable : Table<tDirHistoryRow>
@@ -148,15 +180,15 @@
             }
         }
 
-        public class tDirHistoryRow : DataRow
+        public class tDirHistoryRow : TypedRow
         {
             protected internal tDirHistoryRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
             /// The setter writes through the row indexer, so the change is recorded on the row and
-            /// seen by anything bound to the table.
-            /// </summary>
-            public string Text { get { return (string)this["Text"]; } set { this["Text"] = value; } }
+            /// seen by anything bound to the table. An empty cell reads as an empty string.
+            /// </summary>
+            public string Text { get { return Read("Text", string.Empty); } set { this["Text"] = value; } }
         }
 
         public class tFileTypeHistoryDataTable : Table<tFileTypeHistoryRow>
@@ -193,15 +225,15 @@
             }
         }
 
-        public class tExtTypeRow : DataRow
+        public class tExtTypeRow : TypedRow
         {
             protected internal tExtTypeRow(DataRowBuilder rb) : base(rb) { }
 
-            public string Extension { get { return (string)this["Extension"]; } set { this["Extension"] = value; } }
-
-            public int Code { get { return (int)this["Code"]; } set { this["Code"] = value; } }
-
-            public string CodeName { get { return (string)this["CodeName"]; } set { this["CodeName"] = value; } }
+            public string Extension { get { return Read("Extension", string.Empty); } set { this["Extension"] = value; } }
+
+            public int Code { get { return Read("Code", 0); } set { this["Code"] = value; } }
+
+            public string CodeName { get { return Read("CodeName", string.Empty); } set { this["CodeName"] = value; } }
         }
 
         public class tOptionDataTable : Table<tOptionRow>
@@ -217,17 +249,18 @@
             }
         }
 
-        public class tOptionRow : DataRow
+        public class tOptionRow : TypedRow
         {
             protected internal tOptionRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
             /// Both accessors are read-only, so a setting can only be changed through the untyped
-            /// indexer or by adding a row.
-            /// </summary>
-            public string Key { get { return (string)this["Key"]; } }
-
-            public string Value { get { return (string)this["Value"]; } }
+            /// indexer or by adding a row. An empty Key or Value cell reads as an empty string, so
+            /// whoever parses Value must expect one.
+            /// </summary>
+            public string Key { get { return Read("Key", string.Empty); } }
+
+            public string Value { get { return Read("Value", string.Empty); } }
         }
 
         public class tFileListDataTable : Table<tFileListRow>
@@ -244,25 +277,25 @@
             }
         }
 
-        public class tFileListRow : DataRow
+        public class tFileListRow : TypedRow
         {
             protected internal tFileListRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
             /// Name has no setter, while Code, CodeName, Calc, And and Or can be rewritten after
-            /// the row is added.
-            /// </summary>
-            public string Name { get { return (string)this["Name"]; } }
-
-            public int Code { get { return (int)this["Code"]; } set { this["Code"] = value; } }
-
-            public string CodeName { get { return (string)this["CodeName"]; } set { this["CodeName"] = value; } }
-
-            public string Calc { get { return (string)this["Calc"]; } set { this["Calc"] = value; } }
-
-            public bool And { get { return (bool)this["And"]; } set { this["And"] = value; } }
-
-            public bool Or { get { return (bool)this["Or"]; } set { this["Or"] = value; } }
+            /// the row is added. Empty cells read as empty text, 0 or false.
+            /// </summary>
+            public string Name { get { return Read("Name", string.Empty); } }
+
+            public int Code { get { return Read("Code", 0); } set { this["Code"] = value; } }
+
+            public string CodeName { get { return Read("CodeName", string.Empty); } set { this["CodeName"] = value; } }
+
+            public string Calc { get { return Read("Calc", string.Empty); } set { this["Calc"] = value; } }
+
+            public bool And { get { return Read("And", false); } set { this["And"] = value; } }
+
+            public bool Or { get { return Read("Or", false); } set { this["Or"] = value; } }
         }
     }
 }
